The past battles panel gives the player no overview of the page. When the service has no entries, all ten rows are hidden and the panel is simply blank, with nothing saying why. There is also no sign of which battles are on screen or how the page went overall. And if the service ever returns more than ten entries, the panel fails instead of showing what fits. The panel should keep the ten rows and add a summary line below them. That line shows the displayed range and the win, tie and loss count for the page, or a clear "no past battles" message when the page is empty. Pages longer than ten entries should show their first ten.

Today the constructor builds the layout and splits it with `Layout2D.GridLayout(layoutData, 1, 10, 0, i, ...)` into ten equal rows. Each row is a `PastBattleDetailsItem`. `UpdateData` takes `pastBattles.GetEntries()`, writes entry i into row i with the absolute index `i + pastBattles.BaseIndex`, and hides every row after the last entry. Each row works out the outcome itself and uses it for its background colour: green-dominant when `OwnScore > OpponentScore`, red-dominant when it is lower, and yellowish for a tie.

The first gap is the empty state. With zero entries the second loop starts at 0 and hides all ten rows. Nothing else is drawn, so the player sees an empty rectangle. An empty history and a page that failed to fill look exactly the same. A short message in the panel fixes that.

The second gap is orientation and overview. The absolute index appears only on each row, as "21." and so on. The player has to read the first and last row to know which slice is on screen, and count the coloured backgrounds by eye to see how the page went. A footer that reads "21 - 30" on one side and "W 4  T 1  L 5" on the other gives both at a glance. It also fits the panel's purpose, which is paging through results.

The third problem is the comment in `UpdateData`, which warns that a page with more than ten entries "would index past the row list". That is accurate. `foundGames[i]` with i equal to 10 throws, because only ten rows exist. The service decides the page size, so the panel should not crash over it. I will clamp the number of rows filled to the number of rows that exist and drop anything beyond that. That replaces the warning with actual handling. The comment has to change to match.

While I am in the constructor, the row count is a literal 10 in two places: the loop bound and the grid row count. The list is also created with capacity 8, which does not match the ten rows it holds. The footer needs the row count too, because its grid slot comes right after the last battle row. So I will add a `RowCount` constant and use it for the loop, the grid, the list capacity and the clamp. The capacity is only a sizing hint, but 8 next to ten rows is misleading, and using the constant removes that.

For the layout I considered carving the footer off with a fixed-height split before the grid. The file only uses horizontal float/fixed splits, though, and I would rather not guess at a vertical counterpart. `GridLayout` is already in use and does exactly what I need with one more row: `RowCount + 1` rows, where rows 0 to 9 are battles and row 10 is the footer. The footer then gets the same height as a row and lines up with them. The cost is that each battle row becomes one eleventh of the panel height instead of one tenth. The text boxes are bottom-aligned and the icon keeps its aspect ratio inside its area, so the rows should simply get a little tighter. That needs a visual check.

The footer is drawn as meshes on the outer item, the same way the rows draw theirs. It has a background rectangle covering its slot, tinted a neutral grey at alpha 0.75 so it reads as part of the list without looking like a result. It then gets the same inner horizontal border of 10 that the rows use. That area is split in half with `HorizontalRelativeSizeLayout`, the same helper the rows use for opponent and score. A left-aligned text box holds the range and a right-aligned one holds the tally. Both use `ExtendedGameTemplate.MenuFont`, `GameTemplate.TitleColor`, bottom alignment and the same -2 y offset as the row texts, so the footer matches the rows' typography.

The tally has to agree with the row colours, so the outcome rule should exist in one place. I will move the comparison into a static `GetOutcome` on the row class that returns a small enum with win, loss and tie. `SetResult` will switch on it for the tint. `UpdateData` will use it for counting. The colour values stay as they are: (.1, .4, .1) for a win, (.4, .1, .1) for a loss, and (.4, .4, .1) for a tie in the default branch. Alpha is still set to 0.75 afterwards. The enum lives on the outer class, which is internal. The nested row class can name it directly, and an internal static method returning an internal type is fine for accessibility.

Next, the new `UpdateData`. It computes `shown` as the smaller of `entries.Count` and `RowCount`, fills rows 0 to `shown - 1` exactly as before, and tallies outcomes in the same loop. It hides the rest starting from `shown`, then passes the counts to a summary method. I avoid `Math.Min` because the file does not import `System`, and a conditional expression does the job just as well. The summary method clears both footer StringBuilders by setting `Length` to 0, the same reuse pattern as `SetResult`. When `shown` is 0 it writes "NO PAST BATTLES" into the range box and leaves the tally empty. Otherwise it writes `BaseIndex + 1`, " - ", and `BaseIndex + shown`, followed by the tally.

Example one is a page with BaseIndex 20 and ten entries: four wins, one tie, five losses. Right now the rows show "21." through "30." with their tints and there is nothing below them. With the change, the rows look the same, only shorter, and the footer reads "21 - 30" on the left and "W 4  T 1  L 5" on the right. With three entries at BaseIndex 0, rows 3 to 9 are hidden as before and the footer reads "1 - 3" with that page's counts. The upper bound comes from `shown` and not from `RowCount`, so a partial last page does not claim a range it lacks.

Example two is an empty page. Right now all ten rows are hidden and the panel is blank. With the change, the same ten rows are hidden and the footer reads "NO PAST BATTLES" with an empty tally. A page of twelve entries currently throws on `foundGames[10]`. With the change, it shows the first ten with the footer "21 - 30" at BaseIndex 20. The two extra entries are not displayed and not counted, so the tally always describes exactly the rows on screen.

Edge cases: the tally box has capacity 32 and the range box 64. "W 10  T 0  L 0" and a range like "1001 - 1010" fit easily. The empty message is short. Since the footer is refreshed in `UpdateData`, it follows the `OnMove` handler and the initial fill in the constructor without any new wiring. The move sound still plays before the refresh, unchanged. The only caller builds the item from the service and gets the same type and constructor, so nothing outside changes.

The file header describes the layout and the row-list comment says ten rows addressed by position. Both need a sentence about the footer, and the warning in `UpdateData` becomes a note about clamping. A test or manual check should cover these cases. A full page should give the right range and counts, with one tie counted from a 5 - 5 entry. A three-entry page should give "1 - 3" at BaseIndex 0. An empty page should show the message and no tally. A twelve-entry page should not throw and should report ten rows. Row tints should still match the tally for each outcome.

@@ -3,6 +3,9 @@
  * opponent with a rank, a date, both scores, a weapon icon and a background tinted by the outcome.
  * The outer item builds the rows once and fills them from the service's current entries at
  * construction and each time the service raises OnMove. Rows left without an entry are hidden.
+ * Below the rows a summary line shows the displayed range and the page's win, tie and loss tally,
+ * or a "no past battles" message when the page is empty. Pages longer than the row count are cut
+ * to the rows that exist.
  * Each PastBattleDetailsItem lays out its meshes once, and its contents change only through
  * SetResult or Hide.
  */
@@ -31,10 +34,19 @@
 
         private PastBattles pastBattles; 
         /// <summary>
-        /// Holds the ten row items in top-to-bottom order, and UpdateData addresses them by
+        /// Number of battle rows on one page. The summary line takes one more grid slot below them.
+        /// </summary>
+        private const int RowCount = 10;
+
+        /// <summary>
+        /// Holds the RowCount row items in top-to-bottom order, and UpdateData addresses them by
         /// position.
         /// </summary>
-        private List<PastBattleDetailsItem> foundGames = new List<PastBattleDetailsItem>(8);
+        private List<PastBattleDetailsItem> foundGames = new List<PastBattleDetailsItem>(RowCount);
+
+        private Sized2DRectangleMesh summaryBg;
+        private TextBoxMesh summaryRange;
+        private TextBoxMesh summaryTally;
 
         #region Constructor
 
@@ -54,16 +66,39 @@
                                                     Camera2D.PseudoBackBufferHeight * 0.5f - 10));
             Layout2D.InsideHorizontalBorderLayout(layoutData, 16, out layoutData);
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 LayoutData rowLayoutData;
-                // Splits the panel into a grid of 1 column and 10 rows and takes row i, so every
-                // row gets an equal share of the height.
-                Layout2D.GridLayout(layoutData, 1, 10, 0, i, out rowLayoutData);
+                // Splits the panel into a grid of 1 column and RowCount + 1 rows and takes row i,
+                // so every row, the summary included, gets an equal share of the height.
+                Layout2D.GridLayout(layoutData, 1, RowCount + 1, 0, i, out rowLayoutData);
                 PastBattleDetailsItem battleDetailsItem = new PastBattleDetailsItem(rowLayoutData);
                 foundGames.Add(battleDetailsItem);
                 addChild(battleDetailsItem);
             }
+
+            // The last grid slot holds the summary line: a neutral background, the displayed
+            // range on the left and the outcome tally on the right.
+            LayoutData summaryLayout, rangeLayout, tallyLayout;
+            Layout2D.GridLayout(layoutData, 1, RowCount + 1, 0, RowCount, out summaryLayout);
+
+            summaryBg = new Sized2DRectangleMesh(summaryLayout, Vector3.One);
+            summaryBg.Diffuse = new Vector3(.2f, .2f, .2f);
+            summaryBg.Alpha = 0.75f;
+            addMesh(summaryBg);
+
+            Layout2D.InsideHorizontalBorderLayout(summaryLayout, 10, out summaryLayout);
+            Layout2D.HorizontalRelativeSizeLayout(summaryLayout, 0.5f, 10, out rangeLayout, out tallyLayout);
+
+            summaryRange = new TextBoxMesh(ExtendedGameTemplate.MenuFont, new TextBoxDrawProperties(HorizontalAlignment.LEFT, rangeLayout, 1, VerticalAlignment.BOTTOM), 64, true);
+            summaryRange.Offset += new Vector2(0, -2);
+            summaryRange.Diffuse = GameTemplate.TitleColor;
+            addMesh(summaryRange);
+
+            summaryTally = new TextBoxMesh(ExtendedGameTemplate.MenuFont, new TextBoxDrawProperties(HorizontalAlignment.RIGHT, tallyLayout, 1, VerticalAlignment.BOTTOM), 32, true);
+            summaryTally.Offset += new Vector2(0, -2);
+            summaryTally.Diffuse = GameTemplate.TitleColor;
+            addMesh(summaryTally);
 
             // Refreshes on every move so the rows follow the service's current page. The
             // UpdateData call below fills them before any move happens.
@@ -80,24 +115,68 @@
 
         private void UpdateData()
         {
-            // Entry i goes to row i. The page returned must hold at most ten entries, because a
-            // larger page would index past the row list.
+            // Entry i goes to row i. A page longer than RowCount is cut to its first RowCount
+            // entries, so the row list is never indexed past its end.
             List<PastBattleEntry> entries = pastBattles.GetEntries();
-
+            int shown = entries.Count < RowCount ? entries.Count : RowCount;
+
+            int wins = 0, ties = 0, losses = 0;
             int i = 0;
-            for (i = 0; i < entries.Count; i++)
+            for (i = 0; i < shown; i++)
             {
                 // Passes the absolute position. For example, with BaseIndex 20, row 0 receives 20
                 // and SetResult displays "21.".
-                foundGames[i].SetResult(i + pastBattles.BaseIndex, entries[i]);                
-            }
-
-            // The loop continues from entries.Count. With 3 entries, rows 3 to 9 are hidden, and
+                foundGames[i].SetResult(i + pastBattles.BaseIndex, entries[i]);
+
+                // Counts with the same rule that picks the row tint, so the tally matches the rows.
+                switch (PastBattleDetailsItem.GetOutcome(entries[i]))
+                {
+                    case BattleOutcome.Win:
+                        wins++;
+                        break;
+                    case BattleOutcome.Loss:
+                        losses++;
+                        break;
+                    default:
+                        ties++;
+                        break;
+                }
+            }
+
+            // The loop continues from shown. With 3 entries, rows 3 to 9 are hidden, and
             // with no entries, all ten rows are hidden.
             for (; i < foundGames.Count; i++)
             {
-                foundGames[i].Hide();                
-            }
+                foundGames[i].Hide();
+            }
+
+            UpdateSummary(shown, wins, ties, losses);
+        }
+
+        private void UpdateSummary(int shown, int wins, int ties, int losses)
+        {
+            summaryRange.StringBuilder.Length = 0;
+            summaryTally.StringBuilder.Length = 0;
+
+            if (shown == 0)
+            {
+                // An empty page says so instead of leaving the panel blank.
+                summaryRange.StringBuilder.Append("NO PAST BATTLES");
+                return;
+            }
+
+            // The range uses the same numbering as the rows. For example, with BaseIndex 20 and
+            // 10 rows shown it reads "21 - 30".
+            summaryRange.StringBuilder.AppendNumber(pastBattles.BaseIndex + 1);
+            summaryRange.StringBuilder.Append(" - ");
+            summaryRange.StringBuilder.AppendNumber(pastBattles.BaseIndex + shown);
+
+            summaryTally.StringBuilder.Append("W ");
+            summaryTally.StringBuilder.AppendNumber(wins);
+            summaryTally.StringBuilder.Append("  T ");
+            summaryTally.StringBuilder.AppendNumber(ties);
+            summaryTally.StringBuilder.Append("  L ");
+            summaryTally.StringBuilder.AppendNumber(losses);
         }
 
         protected override void DoUpdate()
@@ -105,6 +184,16 @@
             base.DoUpdate();
         }
         #endregion
+
+        /// <summary>
+        /// Result of one battle from the player's side.
+        /// </summary>
+        internal enum BattleOutcome
+        {
+            Win,
+            Loss,
+            Tie
+        }
 
         /// <summary>
         /// One reusable row. After Hide it stays invisible until SetResult makes it visible again
@@ -173,6 +262,22 @@
                 addMesh(weaponIcon);
             }
 
+            /// <summary>
+            /// A win when the own score is higher, a loss when it is lower, and a tie otherwise.
+            /// </summary>
+            internal static BattleOutcome GetOutcome(PastBattleEntry entry)
+            {
+                if (entry.OwnScore > entry.OpponentScore)
+                {
+                    return BattleOutcome.Win;
+                }
+                if (entry.OwnScore < entry.OpponentScore)
+                {
+                    return BattleOutcome.Loss;
+                }
+                return BattleOutcome.Tie;
+            }
+
             public void SetResult(int index, PastBattleEntry entry)
             {
                 Visible = true;
@@ -200,17 +305,17 @@
 
                 // The outcome chooses the tint: green-dominant for a win, red-dominant for a loss,
                 // and (.4, .4, .1) for a tie such as 5 - 5.
-                if (entry.OwnScore > entry.OpponentScore)
+                switch (GetOutcome(entry))
                 {
-                    bg.Diffuse = new Vector3(.1f, .4f, .1f);
-                }
-                else  if (entry.OwnScore < entry.OpponentScore)
-                {
-                    bg.Diffuse = new Vector3(.4f, .1f, .1f);
-                }
-                else 
-                {
-                    bg.Diffuse = new Vector3(.4f, .4f, .1f);
+                    case BattleOutcome.Win:
+                        bg.Diffuse = new Vector3(.1f, .4f, .1f);
+                        break;
+                    case BattleOutcome.Loss:
+                        bg.Diffuse = new Vector3(.4f, .1f, .1f);
+                        break;
+                    default:
+                        bg.Diffuse = new Vector3(.4f, .4f, .1f);
+                        break;
                 }
 
 
